When raw data packets are lost or arrive after a pause, the overview grid joins the last sample before the interruption to the first one after it with a straight line. That line looks like recorded signal, and nothing on screen shows that data is missing.

An interruption in a channel should appear as a break in every trace showing it, one extra empty point in the trace being acceptable. Packets that follow each other normally, including small timestamp jitter, must look as they do now. After clearing data or applying a layout, a trace must start without a break.

AddElectrodeRawData handles every packet in isolation. For each hardware ID it calls GetDataTrace, checks that there are points at all, and appends the times and values to each TraceDisplayViewModel registered under that ID. Nothing in that path remembers where the previous packet ended, so it cannot tell a packet that continues the signal from one that arrives after half a second of nothing.

The consequence is in the picture. The points go into one data series per trace, and a line series connects neighbouring points whatever their distance in time. A lost packet therefore turns into a straight slope between two unrelated samples. On an overview meant for judging many channels at a glance, that slope is misleading, because it reads as a slow drift of the electrode.

Take a rate of 1000 Hz and a packet starting at 2,000,000 microseconds with 100 samples. Its last sample sits at 2.099 s, and the next one is due at 2.1 s. If the following packet starts at 2,500,000, the present code appends its points from 2.5 s directly behind the one at 2.099 s, and the chart draws a line over roughly 0.4 s in which nothing was measured. With the new code the second packet is 400,000 microseconds late, so a point at 2.1 s with a NaN value goes in first, and the trace is interrupted there.

If the second packet starts at 2,100,000 instead, it is exactly on time. The lateness is zero, no point is put in front, and the series receives the same times and values as today. That is the common case and the one I most want to leave untouched.

What I need is one piece of memory per channel: the time at which the next sample is due. I keep it by hardware ID rather than per trace, because every trace under the same ID gets the same points in the same loop. Storing the due time rather than the last sample's time is convenient, since it is both the value to compare against and a sensible position for the break. It lies one sample period after the last real point and before the late packet's first one, so the time values stay ascending.

I considered marking the break by overwriting the last value already in the series with NaN. That would throw away a genuine sample and would mean changing points after they have been appended. Putting one empty point in front of the new ones loses nothing. The cost is a single slot of the FIFO per interruption, which is negligible against a window of samples. It does mean that anything counting the points in a trace sees one more after a gap.

I also considered handing GetDataTrace more than one chunk at a time, but the missing knowledge is about the previous call, and GetDataTrace is a static conversion without state. Making it remember channels would change it for any other user it may have. The decision belongs where packets arrive, so GetDataTrace stays as it is.

The tolerance needs some thought. Start times are whole microseconds, while a sample period need not be, so a strict comparison would produce false breaks from rounding alone. I allow a packet to be up to two sample periods late. At 1000 Hz that is 2000 microseconds: a packet starting at 2,102,000 in the example is still treated as continuous, and one at 2,102,001 is not. One or two missing samples remain bridged, which is hardly visible on this display. If real timestamps turn out to jitter more than that, the constant is the place to adjust, and this should be checked against a real device.

The headstage mapping matters for the order of steps. When GrapheneHeadstageData is present, each value goes through CalcValue, and I do not want to rely on what that does with NaN. So the mapping happens first and the empty point is put in front afterwards. As a side effect the mapping runs once per channel instead of once per trace sharing it. CalcValue is probably a pure calculation, in which case the resulting values are the same.

An empty chunk appends nothing today, and that stays. I also leave the due time alone in that case, so the next packet that does contain samples is still measured against the last sample actually shown. Packets that start earlier than expected, for instance after a restart of the time base, are not treated as gaps. They are appended as before, and the due time simply follows the newest packet.

A sample rate of zero would make the due time infinite or NaN, so none is recorded while the rate is not positive. Without a recorded due time no gap is ever found, which also covers the very first packet of a channel. The arithmetic uses double throughout, because dividing by a decimal zero would throw.

The memory must not outlive the points it describes. Clearing all traces empties it, and clearing a single hardware ID drops that one entry after its traces are cleared, so an unregistered ID still fails on the index lookup exactly as it does now. Both layout methods clear the index and build new traces, so they forget the due times too. Otherwise a fresh trace could begin with an empty point that refers to samples it never held.

Packets may well arrive on another thread than the one on which the user clears the display, though that still has to be checked. Until now clearing only touched the traces, whereas it would now also modify a dictionary the packet path writes to. A ConcurrentDictionary keeps that safe without a lock around the whole conversion. The worst remaining outcome of an unlucky interleaving is one superfluous or one missing break.

A test should set a rate and a multiwell layout, feed the packets at 2,000,000 and 2,500,000, and expect 201 points with a NaN at 2.1 s, then repeat with a contiguous second packet and expect 200 points and no NaN. It should cover the tolerance boundary, two traces sharing one hardware ID, an empty chunk between two packets, and a late packet after each way of clearing, which must not begin with NaN. The conversion to seconds rests on start times being in microseconds, which the tests pin down as well. Finally, the chart probably leaves a gap at NaN by default, but the display should be looked at once to confirm it.

@@ -3,7 +3,9 @@
  * view models, one per grid cell, and an index from hardware ID to the traces that show that
  * channel. SetLayout or OldSetLayout must run first to build both. AddElectrodeRawData then turns
  * each packet's raw integer samples into time/value pairs with GetDataTrace and appends them to
- * every trace indexed under that hardware ID. Changing the time window or sample rate clears all
+ * every trace indexed under that hardware ID. When a packet starts noticeably later than the
+ * previous one of the same channel ended, a NaN point is put in front of it, so that missing data
+ * shows as a break in the trace. Changing the time window or sample rate clears all
  * traces and resizes their FIFO buffers. Stepping the voltage resolution pushes a symmetric Y
  * range to each trace.
  */
@@ -15,6 +17,7 @@
 using GalteLio;
 using SciChart.Data.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +35,19 @@
         /// ID. AddElectrodeRawData skips any hardware ID that is not a key here.
         /// </summary>
         private Dictionary<int, List<TraceDisplayViewModel>> idxChannelIdToDisplayInfoVM;
+
+        /// <summary>
+        /// Number of sample periods a packet may start late and still count as the continuation
+        /// of the previous one. Absorbs the rounding of packet times to whole microseconds.
+        /// </summary>
+        private const double GapToleranceInSamples = 2.0;
+
+        /// <summary>
+        /// For each hardware ID, the time in microseconds at which the next sample is due if no
+        /// data is lost. A missing entry means that the traces of the channel hold no samples yet.
+        /// Concurrent because packets and clear requests may come from different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, double> idxChannelIdToNextSampleTime = new ConcurrentDictionary<int, double>();
 
         /// <summary>
         /// Gets or sets the DaqOverviewDisplayItems
@@ -403,29 +419,93 @@
                 // same hardware ID used for the index.
                 Tuple<IEnumerable<double>, IEnumerable<double>> result = GetDataTrace(channelData, ElectrodeSampleRate, GainValues.CalibrationData[hwid]);
 
+                // An empty chunk produces no points, so nothing is appended. The due time is kept,
+                // so the next packet with samples is still compared with the last sample shown.
+                if (!result.Item1.Any())
+                {
+                    continue;
+                }
+
+                IEnumerable<double> times = result.Item1;
+                IEnumerable<double> values = ApplyHeadstageData(result.Item2);
+
+                // The NaN point is added after the headstage mapping, so CalcValue never sees it.
+                double? gapStart = FindGapStart(hwid, rawDataPacket.From);
+                if (gapStart.HasValue)
+                {
+                    times = new[] { gapStart.Value }.Concat(times).ToList();
+                    values = new[] { double.NaN }.Concat(values).ToList();
+                }
+
                 foreach (TraceDisplayViewModel traceDisplayViewModel in idxChannelIdToDisplayInfoVM[hwid])
                 {
-                    // An empty chunk produces no points, so nothing is appended.
-                    if (result.Item1.Any())
-                    {
-                        // Without headstage data, the calibrated values are appended as they are.
-                        // Otherwise each value is passed through CalcValue before it is appended.
-                        // That mapping is recomputed for every trace that shares the hardware ID.
-                        if (GainValues.GrapheneHeadstageData==null)
-                        {
-                            traceDisplayViewModel.ElectrodeRawData.Append(result.Item1, result.Item2);
-                        }
-                        else
-                        {
-                            double[] data = result.Item2.ToArray();
-                            for (int i = 0; i < data.Length; i++)
-                            {
-                                data[i] = GainValues.GrapheneHeadstageData.CalcValue(data[i]);
-                            }
-                            traceDisplayViewModel.ElectrodeRawData.Append(result.Item1, data);
-                        }
-                    }
-                }
+                    traceDisplayViewModel.ElectrodeRawData.Append(times, values);
+                }
+
+                RememberNextSampleTime(hwid, rawDataPacket.From, keyValuePairHWIDDataChunk.Value.Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Passes each calibrated value through CalcValue of the headstage data. Without headstage
+        /// data the calibrated values are returned as they are.
+        /// </summary>
+        /// <param name="calibratedValues"></param>
+        /// <returns>the values to display</returns>
+        private IEnumerable<double> ApplyHeadstageData(IEnumerable<double> calibratedValues)
+        {
+            if (GainValues.GrapheneHeadstageData == null)
+            {
+                return calibratedValues;
+            }
+
+            double[] data = calibratedValues.ToArray();
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = GainValues.GrapheneHeadstageData.CalcValue(data[i]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Checks whether samples are missing between the previous packet of a channel and a packet
+        /// that starts at the given time. At 1000 Hz, a sample due at 2,100,000 and a packet that
+        /// starts at 2,500,000 give a gap that begins at 2.1 s.
+        /// </summary>
+        /// <param name="hwid"></param>
+        /// <param name="from">start time of the packet in microseconds</param>
+        /// <returns>time in seconds of the first missing sample, or null if there is no gap</returns>
+        private double? FindGapStart(int hwid, long from)
+        {
+            double nextSampleTime;
+            if (!idxChannelIdToNextSampleTime.TryGetValue(hwid, out nextSampleTime))
+            {
+                return null;
+            }
+
+            // A packet that starts earlier than expected has a negative delay and is no gap.
+            double samplePeriod = 1000000.0 / (double)ElectrodeSampleRate;
+            double delay = from - nextSampleTime;
+            if (delay <= GapToleranceInSamples * samplePeriod)
+            {
+                return null;
+            }
+
+            return nextSampleTime / 1000000.0;
+        }
+
+        /// <summary>
+        /// Stores when the sample following the given packet is due.
+        /// </summary>
+        /// <param name="hwid"></param>
+        /// <param name="from">start time of the packet in microseconds</param>
+        /// <param name="sampleCount"></param>
+        private void RememberNextSampleTime(int hwid, long from, int sampleCount)
+        {
+            // Without a sample rate there is no due time, and no gap can be detected.
+            if (ElectrodeSampleRate > 0)
+            {
+                idxChannelIdToNextSampleTime[hwid] = from + sampleCount * 1000000.0 / (double)ElectrodeSampleRate;
             }
         }
 
@@ -466,6 +546,7 @@
 
             DaqOverviewDisplayItems.Clear();
             idxChannelIdToDisplayInfoVM.Clear();
+            idxChannelIdToNextSampleTime.Clear();
             for (int row = 0; row < Rows; row++)
             {
                 for (int col = 0; col < Columns; col++)
@@ -543,6 +624,7 @@
 
             DaqOverviewDisplayItems.Clear();
             idxChannelIdToDisplayInfoVM.Clear();
+            idxChannelIdToNextSampleTime.Clear();
             for (int row = 0; row < Rows; row++)
             {
                 for (int col = 0; col < Columns; col++)
@@ -625,6 +707,8 @@
         /// </summary>
         public void ClearElectrodeData()
         {
+            // Empty traces have no previous sample, so the next packet must not start with a break.
+            idxChannelIdToNextSampleTime.Clear();
             // Clears every grid item, including those with no DisplayIdent.
             foreach (TraceDisplayViewModel traceDisplayViewModel in DaqOverviewDisplayItems)
             {
@@ -645,6 +729,7 @@
             {
                 viewModel.ClearData();
             }
+            idxChannelIdToNextSampleTime.TryRemove(hwid, out _);
         }
     }
 }
